When a device value arrives in several pieces, we merge them into one ControlData and the raw bytes end up in a single array. After that nobody can tell where one piece stopped and the next began, so code needing a particular piece has to know the lengths beforehand or hold on to every original. A merged value should be able to say how many pieces its raw bytes came from and hand back the bytes of any one of them, rejecting a piece number that does not exist. Bytes that were never merged, or are assigned afresh, count as one piece. Merged bytes, text and numbers must come out as today.

Merge is how a value delivered in pieces gets put together, and for the raw bytes it does a plain concatenation. When both sides have bytes it allocates an array of the combined length, copies the bytes of dest to the front and those of source behind them. With a null dest it copies the source bytes. In neither case does the result keep any record of the lengths that went in, so the boundary is lost as soon as the copy is done.

Take a dest holding {1,2} and a source holding {3}. The present lines give a result whose RawValue is {1,2,3}, which is exactly what {1} merged with {2,3} gives as well. Nothing on the object tells the two apart. The other forms are no help either: the comment just below the null-dest branch says that strings and numbers are combined, so they do not preserve the pieces any more than the bytes do.

What I want is for the merged object to remember the length of each piece in order, and to offer a count and a way to fetch one piece. Lengths are enough, because the pieces always sit back to back in the array. I could keep a list of the original arrays instead, but then the same bytes would live in two places. Multicom4 writes data.RawValue[4] = 0 straight into the array, and a second copy would go stale after a write like that. Cutting the piece out of rawValue at the time of the call always reflects the current bytes.

So I add a private partLengths array, which is null for anything that has not been through a merge of two byte arrays. Null means that the bytes are one piece. That spares the ordinary single-message case any extra allocation, and code that builds an instance from bytes needs no attention. PartCount gives 0 when there are no bytes at all, 1 when there are bytes but no recorded lengths, and the number of recorded lengths otherwise. GetPart adds up the lengths before the requested index and copies out that stretch.

With the new lines, {1,2} merged with {3} still has RawValue {1,2,3}, but PartCount is 2, GetPart(0) returns {1,2} and GetPart(1) returns {3}. Merging a further {4,5} onto that records lengths 2, 1 and 2, so PartCount is 3 and GetPart(2) returns {4,5}. This works because Merge takes the recorded lengths of both sides and joins them, instead of treating each side as a single block. A source that is itself a merged value therefore brings all its pieces along, and the grouping of the merges does not affect the result.

The null-dest branch needs the same care. It copies the source bytes into a fresh array, and if it left the lengths alone, a source made of three pieces would come out as one. Passing source.partLengths across is sufficient: the array is never written to once a merge has finished building it, so two instances can safely refer to the same one. If the source was never merged, the null carries over and still means one piece.

Assigning RawValue is the one way the lengths could come to disagree with the bytes. If {1,2,3} made of two pieces is replaced by a one-byte array, lengths of 2 and 1 would send the copy past the end of the new data. The setter therefore drops the record, and the newly assigned bytes count as one piece. Writing to an element through the getter leaves the length of the array as it was, so the boundaries remain right in that case.

Two edge cases deserve a decision. An empty byte array is still a piece: merging {1} with an empty array gives a count of 2 and an empty second piece, which keeps the numbering aligned with the messages that arrived. When dest exists but only one side has bytes, the summary above Merge says RawValue stays null, and I leave that alone, so such a result has a count of 0. ControlLink creates an instance with new ControlData(null, ""), so a merge starting from an object like that falls under this rule. Changing it would alter merged bytes, which the request excludes.

For an index below zero or at or beyond the count I throw ArgumentOutOfRangeException. Returning null would make a wrong piece number look like a piece that had no data. The returned array is a copy, so a caller who modifies it does not disturb the merged value. Nothing existing changes its name or signature. The header comment does need rewording, since it says that the properties other than StringValue only store and return their fields, and that stops being true for RawValue.

Tests should pin down the two-piece and three-piece examples, a merged source on either side, and a merged source with a null dest. They should also cover the fall back to one piece after RawValue is assigned, the empty piece, a count of 0 without bytes, and the exception at index -1 and at PartCount. It is worth asserting in the same tests that RawValue itself is still the plain concatenation.

@@ -1,9 +1,10 @@
 /*
  * Holds one device value in several forms at once: the raw bytes as received or to be sent, a
  * number, a string, a bool, a double and an arbitrary object, plus the DataSetting that describes
- * it. The properties only store and return their fields, except StringValue, which can fill itself
- * from Options. Merge combines two instances field by field, so a value delivered in several
- * pieces can be built up by merging each new piece onto the result so far.
+ * it. The properties mostly store and return their fields. StringValue can also fill itself from
+ * Options, and RawValue forgets the piece boundaries when it is set. Merge combines two instances
+ * field by field, so a value delivered in several pieces can be built up by merging each new piece
+ * onto the result so far. PartCount and GetPart then give the bytes of those pieces back.
  */
 using System;
 using TelriTor.Communication;
@@ -16,6 +17,11 @@
         /// Bytearray values as received or to be send.
         /// </summary>
         private byte[] rawValue;
+        /// <summary>
+        /// Lengths of the pieces that rawValue was merged from, in order. Null means that the
+        /// bytes are a single piece.
+        /// </summary>
+        private int[] partLengths;
         /// <summary>
         /// Optional, this array is used to know what the link values mean.
         /// 
@@ -49,7 +55,48 @@
             set
             {
                 rawValue = value;
-            }
+                // The old boundaries say nothing about the new bytes.
+                partLengths = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of pieces that RawValue was merged from: 1 for bytes that were never merged,
+        /// 0 when there are no bytes.
+        /// </summary>
+        public int PartCount
+        {
+            get
+            {
+                if (rawValue == null)
+                    return 0;
+                return GetPartLengths().Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes of one piece, counted from 0 in the order of merging.
+        /// </summary>
+        public byte[] GetPart(int index)
+        {
+            if ((index < 0) || (index >= PartCount))
+                throw new ArgumentOutOfRangeException("index");
+
+            int[] lengths = GetPartLengths();
+            int offset = 0;
+            for (int i = 0; i < index; i++)
+            {
+                offset += lengths[i];
+            }
+            byte[] part = new byte[lengths[index]];
+            Array.Copy(rawValue, offset, part, 0, part.Length);
+            return part;
+        }
+
+        // Only valid when rawValue is not null.
+        private int[] GetPartLengths()
+        {
+            return partLengths ?? new int[] { rawValue.Length };
         }
 
         public string[] Options
@@ -166,6 +213,7 @@
         /// replaced by an empty instance, so the result then copies the source bytes. When both
         /// sides have bytes, the result holds dest's bytes followed by source's, for example {1,2}
         /// and {3} give {1,2,3}. If only one side has bytes, the result's RawValue stays null.
+        /// The result remembers the length of every piece, also of pieces merged earlier.
         /// </summary>
         public static ControlData Merge(ControlData dest, ControlData source)
         {
@@ -177,6 +225,12 @@
                     retValue.rawValue = new byte[dest.rawValue.Length + source.rawValue.Length];
                     Array.Copy(dest.rawValue, retValue.rawValue, dest.rawValue.Length);
                     Array.Copy(source.rawValue, 0, retValue.rawValue, dest.rawValue.Length, source.rawValue.Length);
+
+                    int[] destLengths = dest.GetPartLengths();
+                    int[] sourceLengths = source.GetPartLengths();
+                    retValue.partLengths = new int[destLengths.Length + sourceLengths.Length];
+                    Array.Copy(destLengths, retValue.partLengths, destLengths.Length);
+                    Array.Copy(sourceLengths, 0, retValue.partLengths, destLengths.Length, sourceLengths.Length);
                 }
             }
             else
@@ -186,6 +240,7 @@
                 {
                     retValue.rawValue = new byte[source.rawValue.Length];
                     Array.Copy(source.rawValue, retValue.rawValue, source.rawValue.Length);
+                    retValue.partLengths = source.partLengths;
                 }
             }
             // Strings and numbers are combined, with dest's text first and the doubles and longs
